On a system with several pumps, a configuration change to a pump item that belongs to none of the parameter groups is audited under the plain Config heading with only its title. Nothing in the label says which pump was changed, so the same setting on two pumps gives entries that cannot be told apart. Such items should carry the display name of their pump, as General group items already do. Labels for grouped items must stay as they are, and single-pump systems must keep the plain Config entry for ungrouped items.

The job of Get is to choose a text creator whose label lets someone reading the audit trail see what was changed. For an item found in a member list it does this well: the label is built from the group's display name and, where several pumps exist, the pump's own name. The weak spot is what happens when the loop over the groups finishes without a match. There the code returns a DefaultAuditTextCreator built from "Config" and the title, and the pump ID that was worked out earlier plays no part in the result.

That loss matters only when there is more than one pump. The title is whatever the caller passes for the item, and the same setting on two pumps probably has the same title. Two changes, one on PumpA and one on PumpB, then end up with identical arguments to the creator. The ID still tells them apart, but it never reaches the creator, so the ambiguity is built in at this point.

Take a setup with several pumps, the ID "PumpB_FlowRate", the title "Flow rate", and suppose that the ID is in no member list. Today the result is a DefaultAuditTextCreator with "Config" and "Flow rate", and "PumpA_FlowRate" under the same supposition gives exactly the same. With the new behaviour the first becomes a DefaultWithCategoryCreator with "Flow rate" and the text stored under PumpB_General_Name, while the second gets the text under PumpA_General_Name. As long as those two texts differ, so do the entries.

I use the General name because the present label code already treats it as the name of the pump. For a group such as SolenoidValve with several pumps, it puts the PumpB_General_Name text, a dash, and then the group name together. For the General group it uses that same text alone. So no new resource is needed, and the wording is one that readers of the audit trail already meet.

There is a choice between the bare pump name and the pump name followed by something like Config. I prefer the bare name. The comment in Get says the final output has the form of a parameter group, a dash and the title, so a pump name in the group position reads naturally. Adding Config would create a label that looks like a real group when none exists. The cost is that an ungrouped item and a General item on the same pump share a label, but the title still separates them, and the pump is what is missing today.

Another way would be to extend the General member lists in the resources until every pump item is covered. That would work for the items known now, but the next item somebody forgets to list would lose its pump again without any sign. Those lists may also serve the configuration report, which I would have to check before touching them. Putting the pump name into the title is no better, since it mixes two pieces of information that DefaultWithCategoryCreator already takes separately.

Single-pump setups must not change. With one pump there is nothing to confuse the item with, and the existing Japanese comment explains that General is skipped there to avoid a label reading "General - General". Because of that skip, a member of the General group falls through to the end of the method on such a system unless another group lists it. If I applied the pump name at the end without looking at _isOnePump, I would bring back the very label the skip exists to prevent. So the end of the method has to ask about the flag first and keep the Config creator when it is set.

Once the pump name is needed in two situations, I do not want the resource key spelled out in both. I give the lookup its own small method, GetPumpName, and move the group label next to it in GetGroupLabel. The single conditional expression that now covers one pump, General and the prefixed form is dense, and splitting it lets each case be read by itself. The group name "General" also gets a constant, because it is now a list entry, a comparison in the loop, a comparison in the label and a part of the key.

The grouped results need to come out the same from the rearranged code. For a PumpB item in SolenoidValve with several pumps, the present expression gives the PumpB_General_Name text, " - ", and the PumpB_SolenoidValve_Name text, and GetGroupLabel joins the same three parts in the same order. With one pump, both give only the PumpB_SolenoidValve_Name text. For General with several pumps, both give the PumpB_General_Name text alone.

An ID that starts with no known pump name is a separate case. It has no pump to name, and it leaves the method before the groups are looked at, so it keeps the generic creator in every setup. The order in which groups are tried also stays General, SolenoidValve, SystemCheck, which matters if an ID were ever listed twice, because the first match wins.

The visible effect for callers is limited to ungrouped pump items on systems with several pumps: they receive a DefaultWithCategoryCreator instead of a DefaultAuditTextCreator. Both are returned as IAuditTextCreator, so ordinary callers should need nothing. Anything that searches audit texts for the old wording of those items would notice, and that is the difference being asked for. The header comment and the documentation of Get should say so, since the present comment promises the Config creator for every ungrouped ID.

A test should pin down the ungrouped case with several pumps for two different pump prefixes and the same title, checking that the labels differ and match the respective General names. It should run the same ungrouped ID on a single-pump setup and expect the Config creator, and do likewise for a member of General that no other group lists. One SolenoidValve item in each kind of setup then guards the rearranged label code, and an ID without a pump prefix confirms that the early return is untouched.

@@ -2,7 +2,8 @@
  * Chooses the audit text creator for a pump configuration item, labelling items that belong to a
  * per-pump parameter group with that group's display name. The constructor decides once whether
  * the setup counts as a single pump, and Get uses that flag to drop the General group and the
- * pump-name prefix from labels. Group membership lists and display names come from the
+ * pump-name prefix from labels. With several pumps, an item that belongs to a pump but to no
+ * group is labelled with that pump's display name. Membership lists and display names come from the
  * ConfigReportSection resources, keyed by pump ID and category.
  */
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// ポンプ台数
         /// </summary>
         private bool _isOnePump;
+
+        /// <summary>
+        /// ポンプ全般のパラメーターグループ
+        /// </summary>
+        private const string GeneralCategory = "General";
 
         /// <summary>
         /// ポンプ台数
@@ -54,11 +60,45 @@
         }
 
         /// <summary>
+        /// ポンプの表示名を取得する
+        /// </summary>
+        /// <param name="pumpID">ポンプID</param>
+        /// <returns>ポンプの表示名</returns>
+        private string GetPumpName(string pumpID)
+        {
+            // The display name of the General group doubles as the name of the pump itself.
+            return Report.ConfigReportSection.ResourceManager.GetString(pumpID + "_" + GeneralCategory + "_Name");
+        }
+
+        /// <summary>
+        /// グループに所属する項目のラベルを取得する
+        /// </summary>
+        /// <param name="pumpID">ポンプID</param>
+        /// <param name="category">パラメーターグループ</param>
+        /// <returns>監査テキストに付けるラベル</returns>
+        private string GetGroupLabel(string pumpID, string category)
+        {
+            if (category == GeneralCategory)
+            {
+                return GetPumpName(pumpID);
+            }
+
+            // With one pump the label is just the group name; otherwise it is
+            // "<pump general name> - <group name>", so PumpB in SolenoidValve becomes the
+            // PumpB_General_Name text, a dash, then the PumpB_SolenoidValve_Name text.
+            var categoryName = Report.ConfigReportSection.ResourceManager.GetString(pumpID + "_" + category + "_Name");
+            return _isOnePump ? categoryName : GetPumpName(pumpID) + " - " + categoryName;
+        }
+
+        /// <summary>
         /// 監査テキスト作成インスタンスの取得
         /// </summary>
         /// <param name="id">ユーザーが変更する項目のID。Tableの場合、カラム名</param>
         /// <param name="title">ユーザーが変更する項目のタイトル。Tableの場合、カラム名</param>
         /// <returns>IAuditTextCreatorのインスタンス</returns>
+        /// <remarks>
+        /// 複数ポンプ構成では、どのグループにも所属しないポンプの項目にポンプの表示名を付ける
+        /// </remarks>
         public IAuditTextCreator Get(string id, string title)
         {
             var configConst = Report.ConfigReportSection.ResourceManager;
@@ -71,14 +111,14 @@
             }
 
             //最終的に <パラメータグループ> - <タイトル> と出力するので、グループに所属しているかをチェック
-            List<string> categoryList = new List<string>() { "General", "SolenoidValve", "SystemCheck" };
+            List<string> categoryList = new List<string>() { GeneralCategory, "SolenoidValve", "SystemCheck" };
             // For each group the member list comes from the key <pump>_<category>_Member, e.g.
             // PumpA_SolenoidValve_Member, split on commas without trimming, so the ID must equal
             // an entry exactly.
             foreach (var category in categoryList)
             {
                 // ポンプ1台構成で General が含まれていると項目名が「General - General」になってしまうのを避ける
-                if (_isOnePump && category == "General")
+                if (_isOnePump && category == GeneralCategory)
                 {
                     continue;
                 }
@@ -88,19 +128,19 @@
                 var memberList = configConst.GetString(confKeyName).Split(',');
                 if (memberList.Contains(id))
                 {
-                    var categoryConfKeyName = keyName + "_Name";
-                    var category_name = configConst.GetString(categoryConfKeyName);
-                    // With one pump, or for the General group, the label is just the group name;
-                    // otherwise it is "<pump general name> - <group name>", so PumpB in
-                    // SolenoidValve becomes the PumpB_General_Name text, a dash, then the
-                    // PumpB_SolenoidValve_Name text.
-                    var titleString = _isOnePump || category == "General" ? category_name : configConst.GetString(pumpID + "_General_Name") + " - " + category_name;
-                    return new DefaultWithCategoryCreator(title, titleString);
+                    return new DefaultWithCategoryCreator(title, GetGroupLabel(pumpID, category));
                 }
             }
-            // A pump-prefixed ID that belongs to no group also falls back to the generic Config
-            // creator.
-            return new DefaultAuditTextCreator("Config", title);
+            // With one pump, a pump-prefixed ID that matched no group falls back to the generic
+            // Config creator. Members of the General group, which the loop skips, end up here too.
+            if (_isOnePump)
+            {
+                return new DefaultAuditTextCreator("Config", title);
+            }
+
+            // With several pumps the title alone does not tell which pump was changed, so the
+            // pump's display name becomes the label.
+            return new DefaultWithCategoryCreator(title, GetPumpName(pumpID));
         }
     }
 }
